When the user switches the app language while a device is loaded, asking for that device again still returns it with the texts of the old language. They only change once a different device has been loaded in between. A request by id should return the loaded device with texts for the current language, falling back to the base texts when there is no file for it. It should stay the same device object, and the base description should not be read again. If the new language file cannot be read, the request fails and the old texts stay. Asking for the currently loaded device still reads no files.

The cache in this service answers one question only: does the requested id equal the text of the loaded device's id. If it does, GetDeviceAsync returns _loadedDevice straight away. But what sits in that field depends on two inputs, the device file and the language code that _localeService reports while LoadDevice runs. The second input leaves no trace once loading is over, so a change of language cannot be noticed, and the cached object keeps whatever texts it was first given.

Take a device with id 1234 whose base file holds two text languages, plus one localized file each for "de" and "fr" holding one language. Loaded under "de", the device ends up with three entries: the two base ones and the German one. If the language becomes "fr" and 1234 is requested again, the present code matches the id and returns those same three entries, German included. The French file is never asked for. Only loading some other device and coming back gets the French texts in.

The smallest remedy is to treat a changed language as a cache miss and run the whole load again. I decide against it for two reasons. It deserializes the base file a second time although nothing in it depends on the language, and it produces a new device object. Anything that still holds the old object, probably a view model, then shows the old language beside screens that show the new one. Exchanging the texts on the existing object avoids both.

Exchanging texts needs something the present code throws away. The merge writes the combined array back to device.ExternalTextCollection.Language, so afterwards nobody can tell which entries come from the base file. Appending to that array on every switch makes it grow, and German stays in the list after French arrives. So I keep the base languages as they are before any merging and always build the combined array from them. In the example, the switch to "fr" gives two base entries and the French one: three again, not four.

That makes five things to remember: the device, the file name it is loaded from, its base languages, whether localized languages are currently merged in, and the code they are merged for. As five separate fields they can drift apart when two requests overlap, for instance one device paired with another's file name. I put them in one small private class and let a single field point to it. A newly loaded device then replaces all of them in one assignment, and the null check on the loaded device becomes a null check on that one object.

The loading itself divides naturally in two. LoadDevice reads the base file, builds the object and hands it to a method that requests the file for the current language and merges it. The cached branch of GetDeviceAsync calls the same method when the remembered code differs from the current one. One merge path for both cases is what I want, because a device that is switched to French should end up with the same list as one that is loaded in French to begin with.

A language without a localized file is the case that is easiest to get wrong. On a first load the present code simply skips the merge and leaves the device alone, and that stays so. On a switch, skipping is not enough: if 1234 goes from "de" to "it" and there is no Italian file, the German entry has to go and the two base entries remain. I restore the base value only if localized languages are currently merged in, so a device that never had any is not written to. The code is remembered in this case too, otherwise every later request looks for the missing file again.

Null needs some care. The base array may be null, and GetLanguages already treats that as empty for merging. I keep the raw value, so restoring gives back null where the base file had null, and I substitute an empty array only while building the merged one. The text collection itself is also something the present code touches only when a localized stream exists. Since I now read the base languages before knowing that, I check the collection for null first; otherwise a device without the collection that loads today throws a null reference.

The language code is read once per merge, into a local, and that same value is both passed to the stream service and remembered. If the language changes while the localized file is being deserialized, the remembered code is the one the texts really belong to, the next request sees a mismatch, and it merges again. Reading the property a second time at the end instead labels German texts as French and hides the problem for good.

Failure deserves a deliberate choice as well, since a request for the loaded id never touches a file today and now can. I let the exception through, just as a first load does. Nothing on the device or the remembered state changes until deserializing succeeds, so after a failure the old texts are still complete and the next request tries again. On a first load the field is still assigned last, so an exception there leaves the previous device in place as before.

Overlapping requests need one more precaution. The cached branch has no await today, so the field it tests is the field it returns. With an await in between, another request can load a different device meanwhile. I therefore take the object into a local before the await and return the device from that local. The path that loads a new device still returns whatever the field holds afterwards, as it does now; changing that is a separate question. If the language is unchanged, the cached branch awaits nothing and completes at once as it does today.

GetCurrentlyLoadedDevice is synchronous and reading a localized file is not, so I leave it without any refresh and say so in its comment. Blocking on the deserialization there risks a deadlock on the UI thread. Because the texts are exchanged on the same object, its result is up to date as soon as anyone requests the device by id after the switch. Whether every screen makes such a request after a language change, and whether anything keeps resolved strings of its own, still has to be checked.

Callers do not have to change. The signatures of both GetDeviceAsync overloads stay, and the integer one passes the text of its id on, so it gets the new behaviour without any work of its own. The list item types that the view models create, the title and subtitle item and the event item, are not involved. I also leave the closing of the streams alone, since who owns them is probably settled between the two CSDD services, and it is not part of this problem.

Tests with fake stream, serialization and locale services should pin the sequence down. Load 1234 under "de", switch to "fr", request again, and expect the same instance, the base entries first and then the French one, with exactly one request for the null locale. Switch to a code without a file and expect the base value back, then request twice more and expect no further stream requests. Let the localized deserialization throw once and expect the old array afterwards and a successful retry. Finally, a device without a text collection and without a localized file should still load.

@@ -1,10 +1,11 @@
 /*
  * Loads device descriptions from CSDD XML files and caches the most recent one. A request for the
- * loaded device's id returns the cache without reading files. Otherwise the product service maps
- * the id to a CSDD path and LoadDevice replaces the cache. Loading deserializes a base file and,
- * if one exists for the current language code, a second file whose text languages are appended to
- * the base device's. The file also defines two list item types; the event item derives its title,
- * icon name and severity from an EventDefinition.
+ * loaded device's id returns the cache; files are read for it only when the language code has
+ * changed since its texts were merged, and then only the file for the new language. Otherwise the
+ * product service maps the id to a CSDD path and LoadDevice replaces the cache. Loading
+ * deserializes a base file and, if one exists for the current language code, a second file whose
+ * text languages are appended to the base device's. The file also defines two list item types; the
+ * event item derives its title, icon name and severity from an EventDefinition.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
 		private readonly INMLocaleService _localeService;
         private readonly IProductProcessService _productProcessService;
 
-		private ICtxDevice _loadedDevice;
+		// The device, its file name, its base texts and the language code its texts were merged for
+		// belong together, so a newly loaded device replaces them as one object.
+		private LoadedDescription _loadedDescription;
 
         public CtxDeviceLoaderService(INMCsddFileStreamService csddFileStreamService, INMCsddSerializationService csddSerializationService,
 		                              INMLocaleService localeService, IProductProcessService productProcessService)
@@ -44,11 +47,24 @@
 			return await GetDeviceAsync(id.ToString());
 		}
 
+		/// <summary>
+		/// Returns the device for the id with its texts for the current language. A request for the
+		/// loaded device returns the same instance; its texts are exchanged in place when the
+		/// language code has changed since they were merged.
+		/// </summary>
 		public async Task<ICtxDevice> GetDeviceAsync(string id)
 		{
 			if (IsIdForLoadedDevice(id))
 			{
-				return _loadedDevice;
+				// Kept in a local, because another request may replace the field during the await.
+				LoadedDescription description = _loadedDescription;
+
+				if (!IsMergedForCurrentLanguage(description))
+				{
+					await MergeTextsForCurrentLanguage(description);
+				}
+
+				return description.Device;
 			}
 
             // When no product matches the id, nothing is loaded and null is returned.
@@ -59,63 +75,136 @@
 				await LoadDevice(product.CsddPath);
 			}
 
-			return product != null ? _loadedDevice : null;
-		}
-
+			return product != null ? _loadedDescription.Device : null;
+		}
+
+		/// <summary>
+		/// Reads no files, so after a change of language the texts stay as they were merged until
+		/// the device is requested by its id again.
+		/// </summary>
 		public ICtxDevice GetCurrentlyLoadedDevice()
 		{
-			return _loadedDevice;
+			return _loadedDescription != null ? _loadedDescription.Device : null;
 		}
 
 		private bool IsIdForLoadedDevice(string id)
 		{
-			if (_loadedDevice != null)
+			if (_loadedDescription != null)
 			{
 				// Compared as exact, case-sensitive strings against the text of the loaded
 				// device's id.
-				return string.Equals(id, _loadedDevice.ProfileBody.DeviceIdentity.deviceId.ToString());
+				return string.Equals(id, _loadedDescription.Device.ProfileBody.DeviceIdentity.deviceId.ToString());
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// The first stream is requested with a null locale and is the base description. The second
-		/// is requested for the current language code and may be null.
+		/// The stream is requested with a null locale and is the base description. Its own texts are
+		/// remembered unmerged, so the texts for another language can replace the merged ones later.
 		/// </summary>
 		private async Task LoadDevice(string deviceFileName)
 		{
 			Stream stream = _csddFileStreamService.GetStreamForCsddFile(deviceFileName, CsddPrototypeFileExtension, null);
 			ICtxDevice device = await _csddSerializationService.DeserializeIoDeviceFromCsddXml(stream);
 
-			Stream streamForExtendedText = _csddFileStreamService.GetStreamForCsddFile(deviceFileName, CsddPrototypeFileExtension,
-			                                                                           _localeService.LanguageCode);
+			// The text collection may be absent as long as there is no localized file to merge.
+			ILanguageT[] baseLanguages = device.ExternalTextCollection != null ? device.ExternalTextCollection.Language : null;
+			var description = new LoadedDescription(device, deviceFileName, baseLanguages);
+
+			await MergeTextsForCurrentLanguage(description);
+
+			// Assigned only after deserializing and merging, so an exception during loading leaves
+			// the previously loaded device in place.
+			_loadedDescription = description;
+		}
+
+		/// <summary>
+		/// Requests the file for the current language code, which may be missing, and appends its
+		/// text languages to the base ones. Languages merged for an earlier code are dropped. The
+		/// description is changed only after deserializing, so an exception leaves its texts as
+		/// they were and the next request tries again.
+		/// </summary>
+		private async Task MergeTextsForCurrentLanguage(LoadedDescription description)
+		{
+			// Read once, so the code remembered below is the one the file was requested for, even
+			// if the language changes while the file is being deserialized.
+			string languageCode = _localeService.LanguageCode;
+
+			Stream streamForExtendedText = _csddFileStreamService.GetStreamForCsddFile(description.DeviceFileName,
+			                                                                           CsddPrototypeFileExtension, languageCode);
 
 			if (streamForExtendedText != null)
 			{
 				ICtxDevice deviceForExtendedText =
 					await _csddSerializationService.DeserializeIoDeviceFromCsddXml(streamForExtendedText);
 
-				ILanguageT[] originalLanguages = GetLanguages(device);
+				ILanguageT[] originalLanguages = description.BaseLanguages ?? new ILanguageT[0];
 				ILanguageT[] extendedLanguages = GetLanguages(deviceForExtendedText);
 
 				// Base languages come first, then the localized ones. For example, 2 base and 1
-				// localized give a 3-element array. GetLanguages treats a null array as empty.
+				// localized give a 3-element array, also if another language was merged before.
+				// A null array counts as empty.
 				var mergedLanguages = new ILanguageT[originalLanguages.Length + extendedLanguages.Length];
 				Array.Copy(originalLanguages, 0, mergedLanguages, 0, originalLanguages.Length);
 				Array.Copy(extendedLanguages, 0, mergedLanguages, originalLanguages.Length, extendedLanguages.Length);
 
-				device.ExternalTextCollection.Language = mergedLanguages;
-			}
-
-			// Assigned only after deserializing and merging, so an exception during loading leaves
-			// the previously loaded device in place.
-			_loadedDevice = device;
+				description.Device.ExternalTextCollection.Language = mergedLanguages;
+				description.HasLocalizedLanguages = true;
+			}
+			else if (description.HasLocalizedLanguages)
+			{
+				// There is no file for this language, so only the base languages remain, just as if
+				// the device had been loaded in this language.
+				description.Device.ExternalTextCollection.Language = description.BaseLanguages;
+				description.HasLocalizedLanguages = false;
+			}
+
+			// Remembered even without a file, so a missing file is not looked for on every request.
+			description.MergedLanguageCode = languageCode;
 		}
 
 		private ILanguageT[] GetLanguages(ICtxDevice ctxDevice)
 		{
 			return ctxDevice.ExternalTextCollection.Language ?? new ILanguageT[0];
+		}
+
+		private bool IsMergedForCurrentLanguage(LoadedDescription description)
+		{
+			return string.Equals(description.MergedLanguageCode, _localeService.LanguageCode);
+		}
+
+		/// <summary>
+		/// The loaded device together with what is needed to exchange its localized texts without
+		/// reading the base file again.
+		/// </summary>
+		private class LoadedDescription
+		{
+			public LoadedDescription(ICtxDevice device, string deviceFileName, ILanguageT[] baseLanguages)
+			{
+				Device = device;
+				DeviceFileName = deviceFileName;
+				BaseLanguages = baseLanguages;
+			}
+
+			public ICtxDevice Device { get; private set; }
+
+			public string DeviceFileName { get; private set; }
+
+			/// <summary>
+			/// The text languages of the base file alone, null if it has none.
+			/// </summary>
+			public ILanguageT[] BaseLanguages { get; private set; }
+
+			/// <summary>
+			/// Whether the device currently holds languages of a localized file after the base ones.
+			/// </summary>
+			public bool HasLocalizedLanguages { get; set; }
+
+			/// <summary>
+			/// The language code the texts were last merged for, whether or not a file existed.
+			/// </summary>
+			public string MergedLanguageCode { get; set; }
 		}
 	}
 
